Per-customer quests can award points for customers who no longer meet the target. When one update makes a customer drop from completed to not completed, the total still includes them. The quest is then scored too high, and a completion reported in the same update can show the same inflated number. Both the score and every reported total should reflect only customers who are complete once the whole update is applied. Also, a quest whose calculator gives no score currently makes the update throw. It should simply award no quest points and let the update carry on.

The weak spot is the handling of KPIs that are calculated per customer, in ProcessCustomerRelatedQuestUpdate. It counts how many customers are complete before anything is touched, then goes through the customers once. For each it applies the new value, adds events where something has changed, and raises the count when the customer is complete afterwards. The count left at the end goes to CalculateScore together with the number of customers.

That count can only rise. The condition guarding the events excludes a customer who is complete both before and after, but it lets through one who is complete before and not complete after, as long as progress changed. For that customer a progress event is added, the inner completion check is false, and nothing takes them out of the total they were already part of. The score is therefore computed as if they still met the target.

Whether a calculated value can really go down depends on UpdateProgress and on the source data. It probably can, for instance when a record that counted towards the quest is withdrawn. The existing condition already treats completed and then not completed as a case of its own, so the score should treat it that way as well.

Take a quest with three customers in the order X, Y, Z, where only Y is complete at the start. One update brings X up to the target and drops Y below it, while Z stays incomplete. Under the present lines the count starts at 1, X raises it to 2 and a completion event reports 2 of 3. Y then adds a progress event and leaves the count alone, so CalculateScore receives 2 and 3 although only X is complete.

The smallest repair is to lower the count when a customer falls back. That corrects the score, but not always the events. In the example X is handled before Y, so the completion event would still say 2 of 3 and the count would drop to 1 only afterwards. The reported total would then contradict the points awarded in the same update, and the result would depend on the order of the customer list. Recounting after the loop purely for the score has the same flaw.

So I split the work into two passes. The first applies the new value to every customer and remembers whether they were complete before, whether they are complete after, and whether progress changed. The second adds the events. Its running total starts from the customers who were complete and still are, and rises by one for each new completion. With the example, that start is 0, X takes it to 1, the completion event reports 1 of 3, and CalculateScore receives 1 and 3.

The order of events stays as it is. The second pass follows the same customer order, adds the progress event first and the completion event directly after it, and uses the same condition as today. When nobody falls back, the customers who stay complete are exactly those who were complete before, so the starting number and all later numbers match the present ones. With Y staying complete in the example, both versions report 2 of 3 and score 2 of 3.

A customer who falls back still gets the progress event they get today, because that event describes a real change. I do not send a completed-customers event for them. That event is currently added only when someone reaches the target, and it carries that customer's id, so whatever consumes it probably presents it as an achievement. Sending it for a loss would be new behaviour that nobody needs in order to get the points right.

To carry the facts from one pass to the next I use a small private nested class holding the progress entry and the three flags. Asking the entry again in the second pass would not work, because the state before the update is gone once UpdateProgress has run. Three parallel lists would hold the same information but would be easy to misalign. The counting helper then takes these records and counts those who stay complete, which makes its old form, counting entries against a target, unnecessary.

The second problem sits at the end of the same method. CalculateScore returns a nullable value, and the code reads Value from it unconditionally; its own comment warns that this throws. A quest that currently has no customers is a likely way to get there, though that depends on the calculator and would need checking. The exception leaves the method, so one quest without a score probably stops the rest of the update for every other KPI too.

When there is no score, I leave the quest points out of the event. Passing 0 instead would be a claim that the quest is worth nothing, and could take away points the user already holds. A missing score means there is nothing to award now, and recording nothing says exactly that. For a quest with a calculated score of 10, UpdateQuestPoints receives 10 as it does today; for a null score the call is skipped, where today it ends in an InvalidOperationException.

The cast to GameKpiCalculatorCustomer stays strict. A per-customer KPI with a different calculator is a configuration error rather than a normal state, and hiding it would make such a quest silently worthless. The progress list is also still handed to the quest data before scoring, so a quest without a score keeps the customer progress it has just worked out.

Nothing changes in how GenerateUpdateEvent is called, and GamificationManager can go on passing the same object type, activity id and object id. What it may notice is a lower quest score, a lower completed total when someone falls back, and an event where an exception used to appear. The comments that describe the count and the throwing Value have to follow, as does the summary of what per-customer KPIs contribute to the event.

A test should pin down the mixed update in both orders: X completing before Y falls back, and Y falling back before X completes. Both must report 1 of 3 and score 1 of 3. Further cases are a lone fallback, which yields a progress event, no completion event and a score from 0 completed customers; two completions beside one customer who stays complete, which report 2 and then 3; and a null score, which must add no quest points and must not throw.

@@ -6,7 +6,8 @@
  * each active non-manager game and each KPI that fits the game's current level, and the object
  * type when one is given. It routes every such KPI to per-appointment, per-customer or plain value
  * calculation, collects changed values and metrics in the event, recomputes per-game total scores,
- * and saves both quest data sets at the end.
+ * and saves both quest data sets at the end. Per-customer KPIs are scored from the customers who
+ * are complete once the whole update is applied, so a customer who falls back stops counting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,32 @@
 
         private readonly CustomerKpiManager _customerKpiManager;
 
+        /// <summary>
+        /// What one update did to the progress of one customer in a quest. The completion state from
+        /// before the update is kept here because the progress entry itself no longer knows it.
+        /// </summary>
+        private sealed class CustomerQuestChange
+        {
+            internal CustomerQuestChange(CustomerQuestProgress progress, bool completedBefore, bool completedAfter,
+                bool progressChanged)
+            {
+                Progress = progress;
+                CompletedBefore = completedBefore;
+                CompletedAfter = completedAfter;
+                ProgressChanged = progressChanged;
+            }
+
+            internal CustomerQuestProgress Progress { get; }
+
+            internal bool CompletedBefore { get; }
+
+            internal bool CompletedAfter { get; }
+
+            internal bool ProgressChanged { get; }
+
+            internal bool StaysCompleted => CompletedBefore && CompletedAfter;
+        }
+
         internal GamificationUpdateCalculator(GamificationKpiLastValueRepository gamificationKpiLastValueRepository, ActivityGameManager activityGameManager, CustomerKpiManager customerKpiManager)
         {
             // Created here from the last-value repository, so this instance owns it; every KPI,
@@ -82,7 +109,8 @@
         /// (null matches every type), with objectId handed to the calculator. A value means an
         /// activity just finished, so KPIs are checked by level only and valued from the loaded
         /// activity quest data. Per-appointment KPIs change only the activity quest data and add
-        /// nothing to the event.
+        /// nothing to the event. Per-customer KPIs add progress and completion events, and quest
+        /// points only when their calculator returns a score.
         /// </summary>
         internal async Task<GamificationUpdateEvent> GenerateUpdateEvent(UserGamificationData gamificationData, GameObjectType? objectType, int? activityId, int? objectId)
         {
@@ -305,10 +333,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the customer list from the quest's current members, updates each customer's
-        /// progress with the new value and emits events. It then rescores the quest from the number
-        /// of completed customers. target is the calculator's Per value and is passed to every
-        /// completion and progress check.
+        /// Rebuilds the customer list from the quest's current members and updates every customer's
+        /// progress with the new value before any event is emitted. The quest is then rescored from
+        /// the number of customers complete after the update; without a score no quest points are
+        /// recorded. target is the calculator's Per value and is passed to every completion check.
         /// </summary>
         private async Task ProcessCustomerRelatedQuestUpdate(GamificationUpdateEvent updateEvent, UserGame game, GameKpi kpi,
             CustomerQuestData customerQuestsData)
@@ -329,51 +357,74 @@
                 updatedCustomersProgress.Add(customerQuestProgress);
             }
 
-            // The count starts as the number completed before updating and rises by one for each
-            // customer that completes in the loop, so it ends as the running total used for
-            // scoring.
-            var numberOfCompletedCustomersBefore = CountNumberOfCompletedCustomers(updatedCustomersProgress, target);
-            var numberOfCustomers = updatedCustomersProgress.Count;
+            // Every customer is updated before any event is added, because a customer late in the
+            // list may fall back and lower the total that an earlier completion has to report.
+            var changes = new List<CustomerQuestChange>();
             foreach (var customerQuest in updatedCustomersProgress)
             {
-                var customerId = customerQuest.CustomerId;
                 var completedBefore = customerQuest.IsCompleted(target);
-                newKpiValues.TryGetValue(customerId, out var newKpiValue);
+                newKpiValues.TryGetValue(customerQuest.CustomerId, out var newKpiValue);
                 var progressChanged = customerQuest.UpdateProgress(newKpiValue);
                 var completedAfter = customerQuest.IsCompleted(target);
 
+                changes.Add(new CustomerQuestChange(customerQuest, completedBefore, completedAfter, progressChanged));
+            }
+
+            var numberOfCompletedCustomers = AddCustomerProgressEvents(updateEvent, kpi, changes);
+            customerQuestsData.SetProgressForGameKpi(kpi.Id, updatedCustomersProgress);
+            // The KPI's calculator must be a GameKpiCalculatorCustomer, or the cast throws.
+            var score = ((GameKpiCalculatorCustomer)kpi.GetCalculator()).CalculateScore(numberOfCompletedCustomers,
+                updatedCustomersProgress.Count);
+            // No score means there is nothing to award, which is not the same as a score of 0.
+            if (score != null)
+            {
+                updateEvent.UpdateQuestPoints(game, kpi, score.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the progress and completion events for changes that are already applied, in list
+        /// order, and returns the number of customers complete after the update.
+        /// </summary>
+        private static int AddCustomerProgressEvents(GamificationUpdateEvent updateEvent, GameKpi kpi,
+            List<CustomerQuestChange> changes)
+        {
+            var target = kpi.GameKpiData.Calculator.Per;
+
+            // The count starts with the customers who stay complete, so those who fell back are
+            // already left out, and rises by one for each customer that newly completes.
+            var numberOfCompletedCustomers = CountCustomersStayingCompleted(changes);
+            foreach (var change in changes)
+            {
                 // No event is added when the customer was completed both before and after, or when
-                // progress didn't change. Example: with 3 customers and 1 already complete, a
+                // progress didn't change. Example: with 3 customers and 1 staying complete, a
                 // second one reaches the target. A ProgressIncreased event is added, the count
-                // becomes 2, and a completion event reports 2/3.
-                if (!(completedBefore && completedAfter) && progressChanged)
-                {
-                    updateEvent.UpdateProgressAtCustomer(kpi, customerQuest.GetProgress(target), target, customerId);
-                    if (customerQuest.IsCompleted(target))
+                // becomes 2, and a completion event reports 2/3. Had the first one fallen back in
+                // the same update, the completion event would report 1/3.
+                if (!change.StaysCompleted && change.ProgressChanged)
+                {
+                    var customerId = change.Progress.CustomerId;
+                    updateEvent.UpdateProgressAtCustomer(kpi, change.Progress.GetProgress(target), target, customerId);
+                    if (change.CompletedAfter)
                     {
-                        numberOfCompletedCustomersBefore++;
-                        updateEvent.UpdateNumberOfCompletedCustomers(kpi, numberOfCompletedCustomersBefore,
-                            updatedCustomersProgress.Count, customerId);
+                        numberOfCompletedCustomers++;
+                        updateEvent.UpdateNumberOfCompletedCustomers(kpi, numberOfCompletedCustomers,
+                            changes.Count, customerId);
                     }
                 }
             }
-            customerQuestsData.SetProgressForGameKpi(kpi.Id, updatedCustomersProgress);
-            // The KPI's calculator must be a GameKpiCalculatorCustomer and CalculateScore must
-            // return a value, or the cast or .Value throws.
-            var score = ((GameKpiCalculatorCustomer)kpi.GetCalculator()).CalculateScore(numberOfCompletedCustomersBefore,
-                numberOfCustomers);
-            updateEvent.UpdateQuestPoints(game, kpi, score.Value);
-        }
-
-        /// <summary>
-        /// Counts the entries complete at target; an empty list gives 0.
-        /// </summary>
-        private static int CountNumberOfCompletedCustomers(List<CustomerQuestProgress> customerQuestProgresses, decimal target)
+            return numberOfCompletedCustomers;
+        }
+
+        /// <summary>
+        /// Counts the customers complete both before and after the update; an empty list gives 0.
+        /// </summary>
+        private static int CountCustomersStayingCompleted(List<CustomerQuestChange> changes)
         {
             var result = 0;
-            foreach (var customerQuestProgress in customerQuestProgresses)
-            {
-                if (customerQuestProgress.IsCompleted(target))
+            foreach (var change in changes)
+            {
+                if (change.StaysCompleted)
                 {
                     result++;
                 }
